The persistence test checks several links only by comparing two keys for equality: the rack key, the warehouse key, the voucher key against its line's reference, and the picking extension's key against its picking. If a key were never assigned or never written, both sides would hold the type's default and the check would still pass. Each link check should fail unless it compares real key values.

The test reads the saved graph through a second context and proves the links between entities with plain equality asserts. `placement.RackId` is compared with the rack's `RackId`. `warehouse.WarehouseId` is compared with the id of the warehouse reached through the slot. `voucher.Id` is compared with `line.ReferenceId`, and `pickingExtend.PickingId` with `pickingExtend.StockPicking.Id`. Each of these passes whenever the two sides match, and that includes the case where both are default. Suppose SaveSample, or the model, never sets or generates the voucher key. Then `voucher.Id` reads back as 0, or as an empty Guid, and a line whose `ReferenceId` was never assigned also reads back as 0. The assert then compares 0 with 0 and passes. This is a false positive in exactly the check that is meant to prove the link.

The file already uses the guard this needs. The last assert checks `Assert.NotEqual(default, voucher.ApplicationId)`, and it relies on the C# compiler inferring the key's type from the second argument. I use that same form on one side of each link before the equality. It compiles for whatever the key type is, whether int, long, nullable or Guid, and I do not have to guess that type. I considered asserting `> 0` the way the branch mapping check does, but that assumes a numeric key. The `default` form does not. A single guard per link is enough: once one side is shown to be non-default, the equality carries that to the other side.

There are two places to change. The rack and warehouse comparisons sit together under the comment about SaveSample setting `RackId` by value. The voucher-line and picking comparisons are a few lines apart near the end, so I treat them as one region. The branch mapping assert lies between them and stays as it is. The comment "The picking extension shares its key with its StockPicking" is still true. I add one short comment at each place saying why the non-default check comes first, so a later reader does not drop it as redundant. No existing assert is removed or loosened. The graph SaveSample builds is unchanged, and every key in it should already be real, so the test should still pass today. It now fails in the case where it used to succeed by accident.

Two examples. Take a correct save where the voucher gets key 1 and the line references 1. The old lines pass on Equal(1, 1). The new lines pass NotEqual(default, 1) and then Equal(1, 1). Now take a save where the picking key is never generated and both the extension and the picking read back as 0. The old lines pass on Equal(0, 0). The new lines fail at NotEqual(default, 0) with a message that points at the unset key, not at a broken link.

I keep the order inside each block as guard first, then equality. That way a default key is reported as an unset key, and a mismatch of real values is reported as a broken link.

@@ -49,8 +49,11 @@
             Assert.Equal(new[] { "bolt", "nut" }, placement.Package.ItemObjects.Select(i => i.Name));
             Assert.Equal((1, 1), (placement.WarehouseRackAttribute.Level, placement.WarehouseRackAttribute.Number));
             // SaveSample sets RackId by value, apart from the slot; this checks that the two
-            // agree.
+            // agree. Two unset keys would agree as well, so each link first shows that its key
+            // carries a real value.
+            Assert.NotEqual(default, placement.RackId);
             Assert.Equal(placement.RackId, placement.WarehouseRackAttribute.WarehouseRack.RackId);
+            Assert.NotEqual(default, warehouse.WarehouseId);
             Assert.Equal(warehouse.WarehouseId, placement.WarehouseRackAttribute.WarehouseRack.WarehouseTbl.WarehouseId);
             // Both slots of the rack were saved, though only one holds a package.
             Assert.Equal(2, read.WarehouseRackAttributes.Count(a => a.RackId == placement.RackId));
@@ -64,6 +67,9 @@
             Assert.Equal("buyers", Assert.Single(voucher.ACLObject.ACLItems).Principal);
             Assert.Equal("ACME", Assert.Single(voucher.MetadataContentObjs).Value);
             var line = read.StockInventoryLines.Single();
+            // A voucher saved without a key would match a line whose reference was never set,
+            // so the key must hold a real value before the two are compared.
+            Assert.NotEqual(default, voucher.Id);
             Assert.Equal(voucher.Id, line.ReferenceId);
             Assert.Equal("L01", Assert.Single(line.MetadataContentObjs).Value);
 
@@ -71,7 +77,9 @@
             // generated on insert.
             Assert.True(read.WarehouseMapBranches.Single().Id > 0);
             var pickingExtend = read.TreePickingExtend.Include(e => e.StockPicking).Single();
-            // The picking extension shares its key with its StockPicking.
+            // The picking extension shares its key with its StockPicking. The shared key must
+            // not be the default, or an unset key on both sides would pass as a link.
+            Assert.NotEqual(default, pickingExtend.PickingId);
             Assert.Equal(pickingExtend.PickingId, pickingExtend.StockPicking.Id);
             Assert.Equal("2m", Assert.Single(read.TreeStockOnHandExtend.Single().MetadataContentObjs).Value);
             // This holds only because SaveSample stamps ApplicationId on every tracked entity
